Attack motion IDs encode their variant and phase in their digits, but combat code holding a motion has no way to ask for either and must redo the arithmetic. Make both readable from a motion, and correct the header, which wrongly claims skill IDs follow the same scheme.

The header comment documents a digit scheme: for Attack3_Loop = 4303 the hundreds digit gives variant 3 and the last digit gives phase 3. That knowledge exists only as prose. Motions travel through combat code as plain EnumMotionId values, for instance in the AfterMotionType field of SkillAbility, so anyone who wants to know whether a motion is the loop of an attack has to cast to int and repeat the division, or list the members by hand. Either way the scheme gets copied away from the place that defines it.

I want the enum's own file to answer this, through two extension methods placed beside it. An extension class leaves every member and its number alone, which matters because the numbers are probably referenced by animation or skill data. Returning the digit as an int keeps to the numbering the header already explains; a separate phase enum would add a second vocabulary for the same four values.

The header claims the scheme for skills too, and that does not hold: 5001 to 5004 are four separate motions, so reading the last digit of 5003 as "loop of variant 0" would be an accident of numbering. I therefore limit both methods to the 4xxx block and narrow the comment to match. Anything outside that block gives 0, which no attack uses as variant or phase, so an unset motion with value 0 also comes back as 0 without special handling.

For 4303, the thousands check gives 4, the variant is 43 % 10 = 3 and the phase is 4303 % 10 = 3. For Hit2_Loop = 6008 the check gives 6, so both results are 0 rather than 0 and 8. A number cast into the 4xxx range without a named member, such as 4305, still yields its raw digits; I accept that, since these methods read digits and do not validate. A test should pin 4303, one motion from another block such as 6008, a skill such as 5003, and 0.

@@ -1,9 +1,9 @@
 /*
  * Motion IDs for animation states, grouped in numeric blocks: 1xxx idle loops, 2xxx dodges, 3xxx
  * reloads, 4xxx attacks, 5xxx skills, 6xxx vertigo and knock-up, 7xxx movement, 8xxx hit reactions
- * and 9xxx death, falling and spawning. In the attack and skill blocks the hundreds digit picks
- * the variant and the last digit the phase (Charge 1, Start 2, Loop 3, Over 4), so Attack3_Loop =
- * 4303 is variant 3, phase 3.
+ * and 9xxx death, falling and spawning. In the attack block the hundreds digit picks the variant
+ * and the last digit the phase (Charge 1, Start 2, Loop 3, Over 4), so Attack3_Loop = 4303 is
+ * variant 3, phase 3. The skill block is less regular: 5001 to 5004 are four separate motions.
  */
 namespace Garverel.Combat
 {
@@ -136,4 +136,23 @@
         Hit2_Loop = 6008,
         #endregion
     }
+
+    public static class EnumMotionIdExtensions
+    {
+        /// <summary>
+        /// Variant digit of a 4xxx attack motion, or 0 for every other motion.
+        /// </summary>
+        public static int GetAttackVariant(this EnumMotionId motion)
+        {
+            return (int)motion / 1000 == 4 ? (int)motion / 100 % 10 : 0;
+        }
+
+        /// <summary>
+        /// Phase digit of a 4xxx attack motion (Charge 1 to Over 4), or 0 for every other motion.
+        /// </summary>
+        public static int GetAttackPhase(this EnumMotionId motion)
+        {
+            return (int)motion / 1000 == 4 ? (int)motion % 10 : 0;
+        }
+    }
 }
